Pincode requests can overlap, but the signals don't say which request they belong to. If a player submits a second code while the first is pending, the first code's failure looks like the second's, and a repeated submit can report a failure after the redeem has already succeeded. Two overlapping create requests can leave listeners with the older pincode.

For creating, only the newest request's result should be signalled. For redeeming, a failure should stay silent once a newer redeem has started or any redeem has since succeeded. Redeem successes must always be signalled, and outdated results should still be logged.

The service sends a request to the proxy on every call to Use or Initiate and fires a signal for every reply. Nothing ties a reply to the request that caused it: the failure handlers receive only the error info, and the success handlers only the server's data. The two failed signals are fired with no data at all, and the success signals carry no mark of the request either. A listener therefore has to assume that whatever arrives belongs to the last thing the player did, and with overlapping requests that assumption breaks.

Take Use("1111") followed by Use("2222") before the first reply. Today, if the server rejects "1111", PincodeFailedSignal goes out while "2222" is still pending, and listeners probably show an error for a code that may be fine. The other case is a double submit of "1111". The first request succeeds and fires PincodeSuccessSignal; if the server then rejects the second because the code is spent, which seems likely for a pincode, PincodeFailedSignal follows the success.

Creating has the same weakness in a different shape. With two Initiate calls in flight, suppose the second reply comes first with "BBBB" and the first reply comes later with "AAAA". Both become PincodeInitiateSuccessSignal, so a listener that displays the latest one ends up with "AAAA", the result of the older request. Whether the server still honours that older pincode has to be checked, but the newer request is what the player is waiting for.

I want to number the requests inside the service, one counter per kind, and let each callback remember the number it was started with. A result whose number no longer equals the counter is outdated. Blocking a second call while the first is pending looks simpler, but it would refuse a corrected code typed in quickly, and a reply that never came would leave the service stuck. Putting the code into the failed signal would push the decision onto every listener and mean changing types outside this class.

The rule can't be the same for both kinds. A redeem success hands over an account id, a character id and a secret, and the service keeps none of them, so dropping one could lose a redemption the server has already carried out. Redeem successes are therefore always signalled, and only failures are tested. A success also advances the redeem counter, which makes every redeem still pending outdated. In the first example the failure of "1111" carries 1 against a counter of 2 and is only logged. In the double submit the success moves the counter from 2 to 3, so the late failure carrying 2 is silent too.

For creating, both outcomes are tested, because a pincode that has been superseded is no longer what was asked for. In the reversed example "BBBB" carries 2 and is signalled, while "AAAA" carries 1 and is only logged. The price is that if the older request succeeds and the newest one fails, listeners hear only the failure; the player can simply ask again, so I accept that. The newest create request always has its reply signalled, whichever way it goes.

Order matters in two spots. The number has to be taken before the proxy is called, so that a reply delivered synchronously already compares correctly. The redeem counter has to advance before the success signal is fired, because a listener might start another redeem from inside its handler, and advancing afterwards would outdate that fresh request. The service is bound as a single instance behind IPincodeService, so plain instance fields cover everyone who shares it. I assume replies arrive on the main thread, which is probably so with this proxy.

Use and Initiate keep their signatures, every call still reaches the server, and the existing log messages stay, with an extra message when a result is outdated. Tests with a fake proxy that holds its callbacks should pin down both redeem examples, the reversed create replies, and a late redeem success that still gets through after a newer redeem has failed. A lone request of either kind should still give exactly one signal, whether it succeeds or fails.

@@ -1,7 +1,9 @@
 /*
- * Wraps the pincode proxy's two requests, creating a pincode and redeeming one, and turns each
- * server result into a SignalBus signal. Nothing is returned to callers, so listeners learn the
+ * Wraps the pincode proxy's two requests, creating a pincode and redeeming one, and turns the
+ * server results into SignalBus signals. Nothing is returned to callers, so listeners learn the
  * outcome only from the initiate success or failed signals and the use success or failed signals.
+ * When requests overlap, an outdated result is logged but not signalled: for creating, any result
+ * but the newest request's; for redeeming, a failure that a newer request or a success overtook.
  */
 using JetBrains.Annotations;
 using Loging;
@@ -16,27 +18,48 @@
         [Inject, UsedImplicitly] private IPincodeProxy _pincodeProxy;
         [Inject, UsedImplicitly] private SignalBus _signalBus;
 
+        // Number of the newest create request; results of older ones are outdated.
+        private int _initiateAttempt;
+        // Number of the newest redeem request; a success advances it to outdate pending ones.
+        private int _useAttempt;
+
         public void Use(string code)
         {
             LogService.Log(this, LogType.Network, "Use pincode.");
-            _pincodeProxy.Use(code, OnUsePincodeSuccess, OnUsePincodeFail);
+            var attempt = ++_useAttempt;
+            _pincodeProxy.Use(code, OnUsePincodeSuccess, errorInfo => OnUsePincodeFail(attempt, errorInfo));
         }
 
         public void Initiate()
         {
-            _pincodeProxy.Initiate(OnInitiateSuccess, OnInitFailed);
+            var attempt = ++_initiateAttempt;
+            _pincodeProxy.Initiate(
+                (pincode, activeTime) => OnInitiateSuccess(attempt, pincode, activeTime),
+                errorInfo => OnInitFailed(attempt, errorInfo));
         }
 
-        private void OnInitFailed(Rest.IErrorInfo errorInfo)
+        private void OnInitFailed(int attempt, Rest.IErrorInfo errorInfo)
         {
             LogService.Log(this, LogType.Network, "Initiate pincode failed.");
+            if (attempt != _initiateAttempt)
+            {
+                LogService.Log(this, LogType.Network, "Outdated initiate pincode failure ignored.");
+                return;
+            }
+
             // The error info is dropped, so listeners get a signal with no data.
             _signalBus.Fire<PincodeInitiateFailedSignal>();
         }
 
-        private void OnInitiateSuccess(string pincode, System.TimeSpan activeTime)
+        private void OnInitiateSuccess(int attempt, string pincode, System.TimeSpan activeTime)
             {
             LogService.Log(this, LogType.Network, "Initiate pincode succeed.");
+            if (attempt != _initiateAttempt)
+            {
+                LogService.Log(this, LogType.Network, "Outdated initiate pincode success ignored.");
+                return;
+            }
+
             // The pincode and activeTime from the server are passed on unchanged in the signal.
             _signalBus.Fire(new PincodeInitiateSuccessSignal
             {
@@ -48,6 +71,9 @@
         private void OnUsePincodeSuccess(string accountId, string secreteKey, string characterId)
         {
             LogService.Log(this, LogType.Network, "Use pincode success.");
+            // Advanced before firing, so a redeem started by a listener is not outdated by it.
+            _useAttempt++;
+
             // Hands the redeemed account id, character id and secret key to listeners; this
             // service keeps none of them.
             _signalBus.Fire(new PincodeSuccessSignal
@@ -58,11 +84,16 @@
             });
         }
 
-        private void OnUsePincodeFail(Rest.IErrorInfo errorInfo)
+        private void OnUsePincodeFail(int attempt, Rest.IErrorInfo errorInfo)
         {
             // Only the HTTP status code is logged; the failed signal carries none of the error
             // info.
             LogService.Log(this, LogType.Network, "Use pincode fail: {0}", errorInfo.HttpStatusCode);
+            if (attempt != _useAttempt)
+            {
+                LogService.Log(this, LogType.Network, "Outdated use pincode failure ignored.");
+                return;
+            }
         
             _signalBus.Fire<PincodeFailedSignal>();
         }
